The employee list reloads when data events arrive, when it is loaded again or when one of its settings changes, but there is no way to ask for a reload from the keyboard. Someone who suspects the list is out of date has to leave the view and come back. Pressing F5 anywhere in the employee list should reload it. If there are unsaved changes, the user should first get the same save prompt as when switching the inactive filter, and cancelling must leave everything untouched. Other keys, and F5 with a modifier, should behave as they do today.

The list is kept current by events rather than by request. The description at the top of the class says that data-affected events refresh it at once while the container is current, and that later loads process the pending ones. That serves changes the program hears about. A user who simply doubts what is on screen has no direct means of asking, and F5 is the key people try first in a Windows program. The constructor subscribes to Unloaded and then stores the presentation object; it attaches no key handling there.

The delicate part is not the reload but unsaved work. PLQueryChange already deals with this for the inactive checkbox: when the presentation object exists, reports IsDataModified and there is a container, it calls QuerySave on the container and returns false if the answer is a cancel. A key that reloaded without that question would be a quiet way around a safeguard the class already has. So the keyboard path has to pass through the same check.

I could copy the three-part condition into the key handler, but then two copies of the rule about when to ask could drift apart. I prefer to move it into one private method, QuerySaveBeforeReload, that answers whether the caller may go on. PLQueryChange keeps its own decision about which sender matters and asks the method only for showInactiveCheckBox. I also considered calling PLQueryChange from the key handler with the checkbox as sender, but that would pretend a checkbox was clicked and would pull in whatever the base class decides for such a change.

For the checkbox the outcome must be identical. Take IsDataModified true and a cancelled prompt: today the innermost branch returns false, and with the new lines QuerySaveBeforeReload gives false, the negated condition holds, and PLQueryChange again returns false. With IsDataModified false, today's nested conditions fall through to base.PLQueryChange; the new method returns true without prompting and control reaches the same base call. Any other sender short-circuits before the method is called, so it still triggers no prompt here.

The null checks stay in the shared method. PLQueryChange is an override that could be reached before construction has finished, since _plProgramUser is assigned last, after the event subscriptions. In that state the method returns true, which matches today's fall-through to the base class. The key handler hardly needs those checks, because it is attached only a few lines before the assignment and ProgramUserMuc passes itself and its presentation object when it creates the list, but sharing them costs nothing.

I attach the handler to the control's own KeyDown instead of to the grid. The event bubbles, so F5 works whether focus is on a row or on the inactive checkbox, and a child that handles the key itself still gets it first. A preview handler would take the key away from such a child. Only plain F5 counts: pressing F5 with Keyboard.Modifiers equal to None proceeds, while Ctrl+F5 returns immediately with Handled untouched, so any meaning it has elsewhere survives. It still has to be checked that no outer window already gives plain F5 a purpose in this view, because the list now marks that key as handled.

A held key needs a decision. Windows sends repeated KeyDown events, and each would otherwise start another reload. The handler marks the event handled and then returns when IsRepeat is true. Holding F5 for five key events, the first of which is not a repeat, therefore gives one reload at most. Marking the repeats handled as well keeps them from wandering up to an outer handler after the first press was consumed here.

The reload itself is RefreshAll on the presentation object, so the list, its columns and the employee count should follow as they do after any other refresh; ProgramUserMuc subscribes this list's property-changed handler to that object. What happens to changes when the user answers no rather than cancel is left to QuerySave, and the key takes over whatever the filter change relies on. That is worth confirming by hand, as is which row ends up selected afterwards.

A failing reload, for instance when the server cannot be reached, should not take the program down because of one key press. The handler reports the exception through ExceptionAlert and does not rethrow it. The constructor does rethrow, but there a half-built control is useless, whereas here the user can try again.

Tests should pin down that plain F5 reloads once with unmodified data and shows no prompt, that a cancelled prompt leads to no reload, and that an accepted one leads to exactly one. Ctrl+F5 and repeated key events should cause none. The checkbox path deserves a case for cancel and one for unmodified data, since its condition is moved. The comments on the container field and on PLQueryChange also need new wording, as the inactive filter is no longer the only reason to prompt.

@@ -5,7 +5,8 @@
  * order and with callbacks that validate and apply column choices. Data-affected events refresh
  * the list at once while the container is the current one; otherwise the base class handles them,
  * and later loads process the pending ones. Grid selection is written back to the presentation
- * object as a business-object index.
+ * object as a business-object index. Pressing F5 reloads the list on request, after the user has
+ * been offered to save any unsaved changes.
  */
 using Bureau.BureauUtil;
 using Bureau.UserControls;
@@ -49,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Used to prompt for saving before the inactive filter changes, and compared with
-		/// App.CurrentMuc to decide whether data events refresh immediately.
+		/// Used to prompt for saving before the inactive filter changes or F5 reloads the list, and
+		/// compared with App.CurrentMuc to decide whether data events refresh immediately.
 		/// </summary>
 		private ProgramUserMuc _containerMuc;
 
@@ -130,6 +131,8 @@
 				programUserDataGrid.ItemsSource = plProgramUser.BusinessObjectList;
 
 				this.Unloaded += ProgramUserListSuc_Unloaded;
+				// Attached to the whole control, so F5 works from the grid and the checkbox alike.
+				this.KeyDown += ProgramUserListSuc_KeyDown;
 
 				_plProgramUser = plProgramUser;
 			}
@@ -215,22 +218,16 @@
 		#region base override functions
 
 		/// <summary>
-		/// Only the inactive checkbox prompts for saving; if the user cancels, false blocks the
-		/// change, and otherwise the base class decides.
+		/// Of the senders that ask here, only the inactive checkbox prompts for saving; if the user
+		/// cancels, false blocks the change, and otherwise the base class decides.
 		/// </summary>
 		public override bool PLQueryChange(object sender, RoutedEventArgs e)
 		{
 			// Check if other uncommitted changed DataGrid editing
 			// otherwise ask for save or cancel Data editing changes
-			if (sender == showInactiveCheckBox)
-			{
-				if (_plProgramUser != null && _plProgramUser.IsDataModified && _containerMuc != null)
-				{
-					if (_containerMuc.QuerySave().IsCanceled)
-					{
-						return false;
-					}
-				}
+			if (sender == showInactiveCheckBox && !QuerySaveBeforeReload())
+			{
+				return false;
 			}
 			return base.PLQueryChange(sender, e);
 		}
@@ -315,6 +312,44 @@
 
 		#region GUI handling
 
+		/// <summary>
+		/// Prompts for saving if there are unsaved changes. Returns false only if the user cancels,
+		/// and the caller must then leave the list as it is.
+		/// </summary>
+		private bool QuerySaveBeforeReload()
+		{
+			if (_plProgramUser != null && _plProgramUser.IsDataModified && _containerMuc != null)
+			{
+				return !_containerMuc.QuerySave().IsCanceled;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the list when F5 is pressed without modifier keys, unless the user cancels the
+		/// save prompt; exceptions are reported and not rethrown.
+		/// </summary>
+		private void ProgramUserListSuc_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+			// A held key is consumed as well, but only its first press reloads.
+			e.Handled = true;
+			if (e.IsRepeat) return;
+
+			try
+			{
+				if (QuerySaveBeforeReload())
+				{
+					plProgramUser.RefreshAll();
+				}
+			}
+			catch (Exception ex)
+			{
+				Util.Diagnostics.Debug.ExceptionAlert(ex);
+			}
+		}
+
 		private void ProgramUserDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			ListSucDataGrid_PreviewMouseLeftButtonDown(sender, e);
